When a single image slot is regenerated, the status line says once that the image is being regenerated and then nothing changes until the request ends. The call cannot be cancelled, so during a long wait the user cannot tell a slow service from a stuck window. We want the status to keep showing how long the slot has been waiting, say plainly when the wait has become long, and leave the status alone while another product is open. The closing success, review, notice or failure status should also say how long the attempt took. The inline error text must stay as it is.

The regeneration of one slot posts a single status before it starts, "正在重新生成第 N 张图片..." at 45, and then awaits GenerateImagesAsync directly. Between that status and the closing one there is nothing in the method that touches the status line. For slot 3 the user reads "正在重新生成第 3 张图片..." after two seconds and reads exactly the same text after ninety.

That silence matters more here than it would for an ordinary request, because the call is given CancellationToken.None and the comment above it says outright that it cannot be cancelled. The user has nothing to do but wait, and the only evidence that anything is happening is a sentence that never moves. A frozen window and a slow image service look the same.

The cause is simply that the method has no point at which it regains control while the request is pending. So I split starting the request from awaiting its result. The task is kept in a local, a small reporting loop waits alongside it, and the method then awaits the same task to get the result. Success and failure keep their present meaning, since the loop only looks at completion and never at the outcome.

I use Task.WhenAny against a Task.Delay for the loop, and not a timer. A timer would need its own start, stop and disposal on every path out of the method, and a late tick could land after the closing status. With a loop that is awaited before the result is read, that order is impossible: once the request completes the loop returns, and only then does the method go on to post its closing text. The continuations should also come back on the UI thread, because the method already updates the form after its own await without any marshalling.

Making the request cancellable would be another answer to the same discomfort, and the token parameter invites it. It is a larger decision, though: it needs a control for the user to press, a rule for what a cancelled slot looks like, and some knowledge of what the service does with an abandoned request. Showing the wait is useful on its own and closes none of those doors.

The progress number deserves a thought. I could let it creep upwards from 45 as time passes, but this call hands back nothing that says how far along the image is, so a moving bar would be an invention. I keep it at 45 for every waiting status and let only the text change. The value now has a name because two places use it.

A tick every five seconds is frequent enough to show life and rare enough not to make the status line flicker. It also limits a side effect I accept: if another action on the same product writes a status during the wait, the next tick replaces it. Today such a message would stay until the slot finished. Since the slot is still running, I think returning to its waiting text is reasonable, but it is a real difference.

A different product is another matter. If the user moves on while the request is pending, a recurring message about the earlier product's slot would be misleading. The loop therefore remembers currentProduct at the start and skips any tick where it is no longer the same object. It skips and does not stop, so the count resumes if that same object becomes current again. If the form probably reloads products into fresh objects, the ticks stay silent after a reload, which is the harmless side to err on. What happens to the finished result in that situation is untouched.

Take slot 3 with a request that lasts 72 seconds and comes back clean with no notice. Under the present lines the status is "正在重新生成第 3 张图片..." for the whole time, and then "第 3 张图片已重新生成并通过本地质量检测。". Under the new lines it starts with the same text, reads "正在重新生成第 3 张图片，已等待 10 秒..." around the second tick, and from one minute on reads like "正在重新生成第 3 张图片，已等待 1 分 5 秒，仍在等待服务返回...". It closes with "第 3 张图片已重新生成并通过本地质量检测。（用时 1 分 12 秒）".

The longer wording from sixty seconds is deliberately modest. It says that the window is still waiting for the service, which is what the code knows. It does not claim the service is making progress, because nothing in the pending task tells me so.

The attempt time goes on every closing status that follows the reply: the default success text, a service notice and the review message, plus the failure status. Putting it in brackets after the message means I need not care whether the message ends with a full stop, which matters for notices and exception texts. materialInlineError itself must not carry the time, because RenderAiAssistant is called right beside it and presumably displays that field. So the suffix is added only to the string passed to SetStatus. The early return for credit errors keeps its own status without a time.

Very short attempts need a rule as well. If the request preparation throws at once, "（用时 0 秒）" would be noise, so under one second the message is returned unchanged. For example, a failure on slot 2 after 300 milliseconds with the message "x" gives "第 2 张生成失败：x" both now and afterwards, whereas the same failure after eight seconds becomes "第 2 张生成失败：x（用时 8 秒）". The same threshold keeps the opening status identical to the present one, since it is built with a zero wait.

I read the time from a Stopwatch started just before the opening status, and not from a count of ticks or DateTime.UtcNow. Delays drift and can be late when the UI thread is busy, and the system clock can be adjusted mid-request. Stopwatch lives in System.Diagnostics, so that import is needed. Since the clock is declared ahead of the try block, the catch block can read it too.

For tests, the text helpers are the easy part to pin down: zero seconds gives the old opening sentence, 59 seconds has no minute part, 60 seconds gives "1 分 0 秒" together with the long-wait wording, and a message under one second comes back untouched. They are private, so a test would need some access to them. Beyond that I would check with a task completed by hand that no waiting status follows the closing one, that a faulted request still reaches the failure path with its own exception, and that ticks stay quiet while another product is current.

@@ -3,7 +3,9 @@
  * off the UI thread into a shared cache, refreshes card pricing and capability metadata, and
  * routes messages from embedded web views. GenerateOneAsync picks one plan entry by its 1-based
  * slot, asks the AI service for a single image, and either replaces that slot's entry in
- * generatedAssets or records a failure for it. Thumbnail delivery checks a picture.Tag token and a
+ * generatedAssets or records a failure for it. While the request is pending the status line shows
+ * the time waited, and the closing status shows how long the attempt took.
+ * Thumbnail delivery checks a picture.Tag token and a
  * cache generation counter so that stale results are thrown away. Bridge messages for card tabs,
  * sync, output and metadata are handled here and all others go to the supplied executor.
  */
@@ -11,6 +13,7 @@
 using System.IO;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Linq;
@@ -46,7 +49,10 @@
             // early return for credit errors.
             materialImageGenerationInProgress = true;
             UpdateGenerateButtonEnabledState();
-            SetStatus("正在重新生成第 " + slot.ToString(CultureInfo.InvariantCulture) + " 张图片...", 45);
+            // The clock is declared outside the try block so that the waiting text, the success
+            // status and the failure status all measure from the same start.
+            var attemptClock = Stopwatch.StartNew();
+            SetStatus(SlotWaitText(slot, TimeSpan.Zero), SlotWaitProgress);
             try
             {
                 var request = BuildServiceGenerationRequest();
@@ -56,7 +62,12 @@
                 request.CreativePlanJson = new JavaScriptSerializer().Serialize(new[] { creativePlans[slot - 1] });
                 // At most the first three reference images are sent, and the call cannot be
                 // cancelled.
-                var result = await aiService.GenerateImagesAsync(references.Take(3).ToArray(), request, CancellationToken.None);
+                var generation = aiService.GenerateImagesAsync(references.Take(3).ToArray(), request, CancellationToken.None);
+                // The report only watches for completion; the result or the exception still comes
+                // from awaiting the request itself. No waiting text can follow the closing status,
+                // because the report has ended before the result is read.
+                await ReportSlotWaitAsync(generation, slot, attemptClock);
+                var result = await generation;
                 // Only the first asset of type main_image_png (case-insensitive) is used; any
                 // other returned assets are ignored.
                 var retry = result.Assets.FirstOrDefault(item => item != null && string.Equals(item.Type, "main_image_png", StringComparison.OrdinalIgnoreCase));
@@ -95,7 +106,10 @@
                 RenderGenerationSlots();
                 // The status message is chosen in this order: the review message, then the service
                 // notice if it is not blank, then the default success text.
-                SetStatus(retryItem.ReviewRequired ? materialInlineError : string.IsNullOrWhiteSpace(result.Notice) ? "第 " + slot.ToString(CultureInfo.InvariantCulture) + " 张图片已重新生成并通过本地质量检测。" : result.Notice, 100);
+                string closingText = retryItem.ReviewRequired ? materialInlineError : string.IsNullOrWhiteSpace(result.Notice) ? "第 " + slot.ToString(CultureInfo.InvariantCulture) + " 张图片已重新生成并通过本地质量检测。" : result.Notice;
+                // The attempt time goes to the status line only; materialInlineError keeps its
+                // plain text.
+                SetStatus(WithAttemptTime(closingText, attemptClock.Elapsed), 100);
                 if (retryItem.ReviewRequired) RenderAiAssistant();
             }
             catch (Exception exception)
@@ -125,13 +139,70 @@
                 materialInlineError = "第 " + slot.ToString(CultureInfo.InvariantCulture) + " 张生成失败：" + exception.Message;
                 RenderGenerationSlots();
                 RenderAiAssistant();
-                SetStatus(materialInlineError, 0);
+                // As on success, the attempt time is shown in the status line but not stored in
+                // the inline error.
+                SetStatus(WithAttemptTime(materialInlineError, attemptClock.Elapsed), 0);
             }
             finally
             {
                 materialImageGenerationInProgress = false;
                 UpdateGenerateButtonEnabledState();
             }
+        }
+
+        // The single-slot request gives no progress of its own, so the bar holds this value while
+        // waiting and only the text changes.
+        const int SlotWaitProgress = 45;
+
+        // Time between two updates of the waiting text.
+        static readonly TimeSpan SlotWaitTick = TimeSpan.FromSeconds(5);
+
+        // From this point on, the waiting text says that the service has still not answered.
+        static readonly TimeSpan SlotLongWait = TimeSpan.FromSeconds(60);
+
+        /// <summary>
+        /// Updates the status line with the time waited until the request completes or the form is
+        /// disposed. It never throws the request's exception; the caller awaits the request for
+        /// its outcome.
+        /// </summary>
+        async Task ReportSlotWaitAsync(Task generation, int slot, Stopwatch attemptClock)
+        {
+            var product = currentProduct;
+            while (!generation.IsCompleted)
+            {
+                await Task.WhenAny(generation, Task.Delay(SlotWaitTick));
+                if (generation.IsCompleted || IsDisposed) return;
+                // While another product is open, its status is left alone. The count resumes if
+                // the original product becomes current again.
+                if (!object.ReferenceEquals(product, currentProduct)) continue;
+                SetStatus(SlotWaitText(slot, attemptClock.Elapsed), SlotWaitProgress);
+            }
+        }
+
+        static string SlotWaitText(int slot, TimeSpan waited)
+        {
+            string text = "正在重新生成第 " + slot.ToString(CultureInfo.InvariantCulture) + " 张图片";
+            // The opening status is built with a zero wait and shows no time.
+            if (waited.TotalSeconds < 1) return text + "...";
+            text += "，已等待 " + AttemptTimeText(waited);
+            if (waited >= SlotLongWait) text += "，仍在等待服务返回";
+            return text + "...";
+        }
+
+        static string WithAttemptTime(string message, TimeSpan elapsed)
+        {
+            // An attempt that ends within a second would only show a meaningless zero.
+            if (elapsed.TotalSeconds < 1) return message;
+            return message + "（用时 " + AttemptTimeText(elapsed) + "）";
+        }
+
+        static string AttemptTimeText(TimeSpan elapsed)
+        {
+            // Whole seconds, rounded down; minutes appear only from 60 seconds on.
+            int totalSeconds = (int)elapsed.TotalSeconds;
+            string seconds = (totalSeconds % 60).ToString(CultureInfo.InvariantCulture) + " 秒";
+            if (totalSeconds < 60) return seconds;
+            return (totalSeconds / 60).ToString(CultureInfo.InvariantCulture) + " 分 " + seconds;
         }
 
         /// <summary>
